The database settings page accepts a new-database setup even when the group count or channel is missing. The group spinner has an upper limit but no lower one, so zero or a negative count can be entered. A cleared spinner is silently read as zero groups. If no channel is selected, pressing Next crashes instead of being blocked. For a new database, the page should only allow continuing once a channel is selected and the group count lies between one and the allowed maximum. Otherwise a database with no groups can be created, or the wizard fails with an unhelpful error.

For the "new SQL database" option, this page gathers two things besides the connection: a channel from cmbChannels and a group count from spnGroupsNumber. On the first open, OnViewOpen loads the channels, selects index 0, sets spnGroupsNumber.MaxValue to Core.MaxGroupsCount and puts the spinner at that maximum. No MinValue is ever set. OnNext then converts the spinner's EditValue with Convert.ToInt32 and casts cmbChannels.SelectedItemValue to Channel. CanContinue only checks that tbxSqlNewConn has non-blank text.

That leaves two concrete holes. First, Convert.ToInt32(object) returns 0 for null. If the user clears the spinner, or types 0 or a negative number (nothing stops them), OnNext stores zero or a negative GroupsNumber in Context without complaint. CanContinue still says yes because the connection box is filled. Second, if Core.LoadChannels yields nothing, or the selection is cleared, SelectedItemValue is null and the (Channel) cast is followed by .ChannelId. That throws a NullReferenceException in the middle of OnNext, after TargetConnectionString and TargetPassword have already been written to Context.

The right place to stop this is CanContinue, because it is the gate the wizard consults before moving on. Its new-database branch should require three things: the connection text, a selected value that is a Channel, and a group count that converts to an integer between 1 and Core.MaxGroupsCount. I also set spnGroupsNumber.MinValue to 1 in the first-open block next to MaxValue. The editor then refuses out-of-range input on its own, and the two bounds sit together. The first-open block runs only once, and both values are constant, so setting it there is enough.

The conversion rules are needed both in CanContinue and in OnNext, so I put them in one private helper that tries to read the group count. It returns false for a null EditValue instead of letting it become 0. It catches FormatException, InvalidCastException and OverflowException, which Convert.ToInt32 can raise for text or non-convertible values. It rejects anything below 1 or above Core.MaxGroupsCount. An alternative would be to keep the spinner non-nullable and rely on MinValue alone. However, a DevExpress spin editor can still hold null when its text is cleared, so the null case has to be handled in code regardless.

For the channel I use an "is Channel" test rather than switching to an "as" cast. That works whether Channel is a class or a struct, and it matches the existing cast in meaning. OnNext keeps the cast for reading ChannelId, since by that point the type has been checked.

OnNext should not rely entirely on the wizard having asked CanContinue first. I move the group-count and channel checks to the top of the new-database branch, before anything touches Context. If they fail, OnNext throws an InvalidOperationException that says what is missing. Silently returning would let the wizard continue with a Context still holding values from another option. Throwing before any write at least keeps Context consistent and replaces a bare NullReferenceException with a meaningful one. On success, GroupsNumber is set from the validated integer instead of a second Convert.ToInt32 call.

Two examples show the difference. Suppose the connection box is filled, a channel is selected and the spinner is cleared so EditValue is null. Today CanContinue returns true, and OnNext writes GroupsNumber = 0 and CreateNewDb. After the fix, the helper returns false for null, so CanContinue returns false and the user cannot move on. Now suppose the channel list is empty, so SelectedItemValue is null. Today CanContinue returns true and OnNext throws a NullReferenceException after writing the target connection. After the fix, CanContinue returns false. A direct call to OnNext throws InvalidOperationException before any Context write.

The other three options are untouched. Existing database, local migration and legacy migration do not read the spinner or the combo, so their CanContinue branches and OnNext branches stay exactly as they are. A valid setup behaves as before: a connection string, a selected channel and the default spinner value of Core.MaxGroupsCount. The helper accepts the maximum because its upper check is "greater than", not "greater or equal".

Some comments become false and need updating. The file header says CanContinue only requires non-blank text boxes. The comment at the top of CanContinue says it checks only text. The comment in OnNext says the cast simply requires a Channel. Each gets reworded to describe the new checks. Whether the wizard re-queries CanContinue when the spinner or combo changes probably depends on how the navigator polls it, and that still has to be checked. The validation itself is correct either way.

A test should cover the new-database option with the spinner at null, 0, -1, 1 and Core.MaxGroupsCount, and also one above the maximum if it can be set programmatically. It should check that CanContinue is false, false, false, true, true and false in turn. A further case should use an empty channel list and confirm that CanContinue is false and that OnNext throws InvalidOperationException without changing Context.TargetConnectionString. It should also confirm that the existing-database option still continues regardless of the spinner's state.

@@ -3,8 +3,9 @@
  * migration from a local database, or migration from a legacy folder, picked by four radio
  * buttons. Each option has its own text boxes, filled through the shared connection dialog, while
  * the matching passwords are kept in private fields. CanContinue and OnNext test the radio buttons
- * in the same order. CanContinue only requires the selected option's text boxes to be non-blank,
- * and OnNext copies that option's values and its DbInstallationType into the shared Context.
+ * in the same order. CanContinue requires the selected option's text boxes to be non-blank and,
+ * for a new database, a selected channel and a group count between 1 and Core.MaxGroupsCount.
+ * OnNext copies that option's values and its DbInstallationType into the shared Context.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,7 @@
 
 				cmbChannels.ItemsSource = Core.LoadChannels();
 				cmbChannels.SelectedIndex = 0;
+				spnGroupsNumber.MinValue = 1;
 				spnGroupsNumber.MaxValue = Core.MaxGroupsCount;
 				spnGroupsNumber.EditValue = Core.MaxGroupsCount;
 			}
@@ -78,11 +80,18 @@
 			// returns false in that case.
 			if (rbtSqlNew.IsChecked == true)
 			{
+				// Group count and channel are collected only for a new database. CanContinue checks
+				// both; a call without them fails here before anything is written to Context.
+				int groupsNumber;
+				if (!TryGetGroupsNumber(out groupsNumber) || !(cmbChannels.SelectedItemValue is Channel))
+				{
+					throw new InvalidOperationException(
+						"A channel and a group count between 1 and the maximum are required for a new database.");
+				}
+
 				Context.TargetConnectionString = tbxSqlNewConn.Text;
 				Context.TargetPassword = _sqlNewPassword;
-				// Group count and channel are collected only for a new database. The cast requires
-				// the combo's selected value to be a Channel.
-				Context.GroupsNumber = Convert.ToInt32(spnGroupsNumber.EditValue);
+				Context.GroupsNumber = groupsNumber;
 				Context.ChannelId = ((Channel)cmbChannels.SelectedItemValue).ChannelId;
 				Context.DbInstallationType = DbInstallationType.CreateNewDb;
 			}
@@ -115,11 +124,15 @@
 		{
 			get
 			{
-				// Checks only that the required text is not blank or whitespace. Passwords and
+				// Checks that the required text is not blank or whitespace and, for a new database,
+				// that a channel is selected and the group count is in range. Passwords and
 				// reachability are not tested here.
 				if (rbtSqlNew.IsChecked == true)
 				{
-					return !string.IsNullOrWhiteSpace(tbxSqlNewConn.Text);
+					int groupsNumber;
+					return !string.IsNullOrWhiteSpace(tbxSqlNewConn.Text) &&
+						cmbChannels.SelectedItemValue is Channel &&
+						TryGetGroupsNumber(out groupsNumber);
 				}
 				if (rbtSqlExist.IsChecked == true)
 				{
@@ -137,6 +150,52 @@
 				}
 				return false;
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads the group count from the spin editor. Returns false when the editor is empty, holds
+		/// something that is not a number, or holds a value outside 1..Core.MaxGroupsCount, so an
+		/// empty editor is not read as zero groups.
+		/// </summary>
+		private bool TryGetGroupsNumber(out int groupsNumber)
+		{
+			groupsNumber = 0;
+
+			var editValue = spnGroupsNumber.EditValue;
+			if (editValue == null)
+			{
+				return false;
+			}
+
+			int value;
+			try
+			{
+				value = Convert.ToInt32(editValue);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (value < 1 || value > Core.MaxGroupsCount)
+			{
+				return false;
+			}
+
+			groupsNumber = value;
+			return true;
 		}
 
 		#endregion
